The waiting helper for the database tests can only wait for something to happen. Many checks are about something not happening: a repeated event adds no second row, an event from another system stays out of a view. Today such a test either asserts at once, before the update thread has run, or sleeps blindly. When a wait does fail, the assertion says only that false was not true, never what was awaited. Tests need a way to watch for a set time that a condition stays true, and both kinds of wait should say in their failure what they were about.

The class builds events the way the server receives them and offers one helper for timing, `Until`. It calls `done` up to 200 times with a 100 ms sleep between calls, then ends with a bare `Assert.True(done())`. Its comment promises "at most 20 s". In fact the loop counts iterations, not time. Many calls to `done` in these tests query the database, for example `GetHistoricalCount` or `GetRecentEvents`, so each pass takes longer than 100 ms and the real wait runs over 20 s by however long those calls take.

What is missing is the opposite wait. A test that sends a duplicate fault, or an event for "Lobby" while reading "Hall", wants to show that a count stays at 1. With only `Until` it can check the count once, but the update thread may simply not have run yet, so such a check proves nothing. I want a helper that keeps checking a condition over a given span and fails as soon as it turns false. That gives the thread time to do the wrong thing if it is going to.

Both helpers should also name what they are about. `Assert.True(bool, string)` takes a user message, so I give each helper an optional `what` string and build a message from it and the elapsed time. An optional parameter keeps every present call compiling unchanged, since they all pass just a lambda. When `what` is left out, the message says "the condition". One difference a present caller sees is that a failing `Until` now carries a message instead of none.

I measure time with a `Stopwatch`, which needs `System.Diagnostics`. `Until` then loops while the elapsed time is under the 20 s budget and `done` is false. That makes the comment's promise real: no check in the loop starts after 20 s, so only the loop's last call and the final check can run past it. I considered keeping the iteration count and only adding the message. But the new helper needs a span in milliseconds, and two helpers that reckon time differently would be confusing. So the 20000 ms budget and the 100 ms poll become two private constants shared by both. I rejected a single helper with a flag that chooses between "becomes true" and "stays true". The two read differently at the call site and fail differently, since one fails at the end and the other fails at the first false.

The new helper, `Keeps(holds, milliseconds, what)`, checks `holds` before the first sleep, sleeps one poll, and repeats while the elapsed time is under `milliseconds`. It then checks once more. With 0 ms it still checks twice, once at the start and once after a single 100 ms sleep, so a zero span cannot skip the check. Its failure message reads "No longer so after N ms: what". That tells the reader how long the condition held before it broke, which hints whether a slow or a wrong update was to blame.

Take a condition that never comes true. Now the loop runs 200 rounds of `done` plus sleep, and the test fails with a message-free assertion somewhat after 20 s. With the new code the loop stops once 20000 ms have passed and fails with "Not so after 20xxx ms: …", and the dots stand for the text of `what`. Now take `Keeps(() => count == 1, 500, "one Hall fault")` where the update thread adds a second row 300 ms in. The check around 300 to 400 ms sees 2 and fails with "No longer so after 3xx ms: one Hall fault". Today no helper could catch that row at all.

Tests in the database suite can then pass a description to `Until` and use `Keeps` after updates that must change nothing. A good first case is a second copy of the same fault that leaves the historical fault count at 1 for half a second. The event builders stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,12 @@
 	/// </summary>
 	internal static class Events
 	{
+		/// <summary>How long, in ms, the waits give the server's update threads at most.</summary>
+		private const int Patience = 20000;
+
+		/// <summary>How long, in ms, the waits sleep between two checks.</summary>
+		private const int Poll = 100;
+
 		public static DiagEvent Make(string system, int id, string action, DateTime time, params string[] values)
 		{
 			Dictionary<string, string> named = new Dictionary<string, string>();
@@ -52,14 +59,34 @@
 			return Make(system, id, action, time, values.Concat(more).ToArray());
 		}
 
-		/// <summary>Waits at most 20 s for the server's update threads to have done something.</summary>
-		public static void Until(Func<bool> done)
+		/// <summary>
+		/// Waits at most 20 s for the server's update threads to have done something. What, if given,
+		/// says in the failure what never came about.
+		/// </summary>
+		public static void Until(Func<bool> done, string what = null)
 		{
-			for (int i = 0; i < 200 && !done(); i++)
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < Patience && !done())
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(Poll);
 			}
-			Assert.True(done());
+			Assert.True(done(), "Not so after " + watch.ElapsedMilliseconds + " ms: " + (what ?? "the condition"));
+		}
+
+		/// <summary>
+		/// Checks for the given time that the server's update threads do not do something: holds must stay
+		/// true all along. What, if given, says in the failure what stopped being so.
+		/// </summary>
+		public static void Keeps(Func<bool> holds, int milliseconds, string what = null)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			do
+			{
+				Assert.True(holds(), "No longer so after " + watch.ElapsedMilliseconds + " ms: " + (what ?? "the condition"));
+				Thread.Sleep(Poll);
+			}
+			while (watch.ElapsedMilliseconds < milliseconds);
+			Assert.True(holds(), "No longer so after " + watch.ElapsedMilliseconds + " ms: " + (what ?? "the condition"));
 		}
 	}
 }
